The code that turns strings into length-prefixed bytes is written out twice in CryptoManager, once for the standard secret and once for the text to be encrypted. The on-demand creation of the standard key object is also repeated, in both Encrypt and Decrypt. These copies have to agree, because text saved under one must still open under the other, and nothing holds them together today. Each of the two steps should exist in one place only. Encrypted text, derived keys, public signatures and the moment the key is first built must all stay exactly as they are.

Two small pieces of work are spelled out twice here. StardardSecret opens a MemoryStream, wraps it in a BinaryWriter, writes installDate and diskId and takes the array. The Encrypt overload that takes an AesCryptoServiceProvider does the same with its single source string. Separately, the Encrypt and Decrypt overloads with a bool flag each test stardard_aes for null and fill it from InitAes(StardardSecret()) before using it.

The key creation is the repetition that matters most. Whatever Encrypt builds has to match what Decrypt builds, since the field is filled by whichever runs first in a process. If someone adjusted the construction in only one of the two branches, the key would depend on call order, and text written in one run might not open in the next. The code is right today, but only because two blocks happen to be identical. IP configuration text passes through both of these methods, so a mismatch would probably show up as settings that no longer load.

I want one private method that hands back the standard key object, creating it if the field is still null, and one private method that packs any number of strings in order. The second takes a params array, because one caller has two values and the other has one. That keeps both call sites to a single line and leaves the length-prefix format to BinaryWriter.Write(string), which is what both blocks already rely on.

I considered Lazy for the key object, as it is the usual tool for first-use creation. Built from a factory delegate alone, though, it remembers an exception thrown by that factory and rethrows it on each later access. Today a failure inside StardardSecret leaves stardard_aes null, so the next call tries again. Building the key in a static initializer would be worse still, because the secret would then be gathered even by callers who pass false. A plain null check in one method keeps the present timing and the retry, and I make no claim that it behaves any better than today when several threads arrive at once.

The bytes can be checked by hand. With installDate "AB" and diskId "C", the present block writes 02 41 42 01 43, and the packing method given the same two values in the same order writes the same five bytes, so the derived key is unchanged. For a source of "abc" both forms give 03 61 62 63. A 200-character ASCII source gets the two-byte prefix C8 01 either way, since the writer produces the prefix and I do not compute it myself.

Null needs a look because of the params array. Passing the source variable, whose type is string, wraps it as a one-element array even when it is null, so the loop still reaches writer.Write with a null string and that call throws ArgumentNullException as it does now. Only a bare null literal would be taken as the array itself, and neither call site passes one. Evaluation order holds as well: the key object is an argument, so it is built before the inner Encrypt or Decrypt begins, and an exception from building it surfaces at the same point as before.

The condition on NeedCheckActivationKey that follows the standard step in both methods stays as it stands. It looks alike in the two places too, but it is a check with its own purpose, and this cleanup has no reason to touch it. The public overloads keep their parameters and defaults, so existing calls compile and receive the same results.

A test should pin the format rather than the new methods, which are private. Encrypting a fixed string with a fixed AesCryptoServiceProvider and comparing against Base64 text recorded beforehand would cover the packing of one value. A round trip with the flag set to true on both sides, without SetSecret having run, would cover the shared key. The two-value secret depends on the machine, so the worthwhile check there is that text saved before the cleanup still decrypts on the same machine afterwards.

@@ -74,16 +74,35 @@
                 }
             }
 
-            byte[] key;
-
+            return PackStrings(installDate, diskId);
+        }
+
+        /// <summary>
+        /// Returns stardard_aes, building it on the first call that needs it.
+        /// </summary>
+        private static AesCryptoServiceProvider StardardAes()
+        {
+            if (stardard_aes == null)
+            {
+                stardard_aes = InitAes(StardardSecret());
+            }
+            return stardard_aes;
+        }
+
+        /// <summary>
+        /// Writes the values in the given order, each as a length-prefixed string.
+        /// </summary>
+        private static byte[] PackStrings(params string[] values)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 BinaryWriter writer = new BinaryWriter(ms);
-                writer.Write(installDate);
-                writer.Write(diskId);
-                key = ms.ToArray();
-            }
-            return key;
+                foreach (string value in values)
+                {
+                    writer.Write(value);
+                }
+                return ms.ToArray();
+            }
         }
                 
         /// <summary>
@@ -117,13 +136,7 @@
         public static string Encrypt(string source, AesCryptoServiceProvider aes)
         {            
             // encode
-            byte[] data;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                BinaryWriter writer = new BinaryWriter(stream);
-                writer.Write(source);
-                data = stream.ToArray();
-            }
+            byte[] data = PackStrings(source);
 
             data = aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
 
@@ -138,11 +151,7 @@
         {
             if (encrypt)
             {
-                if (stardard_aes == null)
-                {
-                    stardard_aes = InitAes(StardardSecret());
-                }
-                data = Encrypt(data, stardard_aes);
+                data = Encrypt(data, StardardAes());
             }
             if (NeedCheckActivationKey)
             {
@@ -187,11 +196,7 @@
         {
             if (decrypt)
             {
-                if (stardard_aes == null)
-                {
-                    stardard_aes = InitAes(StardardSecret());
-                }
-                data = Decrypt(data, stardard_aes);
+                data = Decrypt(data, StardardAes());
             }
             if (NeedCheckActivationKey)
             {
